When CalcBase runs with isCalc false, it checks entered footings against only some of the limits that sizing enforces. Short-term pressure over the allowable value, a base wider than the maximum, an excessive overhang ratio and base bars spaced too widely for the load all pass without a word. So an undersized footing looks acceptable.

Check-only runs should report each of these in the footing's Result, along with pitches outside the permitted range and bar text whose pitch cannot be read. Entered widths and bars must stay untouched, calculated values must still be filled in, and sizing runs must behave exactly as now.

CalcBase has two modes. With isCalc true it widens the base and picks a bar pitch, and on the way it records a message whenever a limit is broken. With isCalc false it takes the entered width and bars as given. The second mode is where someone would expect a verdict on a hand-entered footing, yet its verdict is far thinner than the one sizing gives.

The check-only side does compare the long-term pressure with Footing.SoilCapacity and records a message on an overrun. In the short-term pass, however, it computes Zxy, Wh and GpShort and then stops. The sizing loop a few lines earlier compares the same GpShort with twice the soil capacity. The check-only branch has the number in hand and never compares it with anything.

The bar section has the same gap. When isCalc is false, the code splits BaseBar at the at sign, reads the pitch, and stores BaseAt and BaseCl, the steel area and perimeter provided. It has also just stored BasePitchByAt and BasePitchByCl, the pitches the load requires. Nothing compares the two pairs. The comment there says no correction is needed because the pitch is already decided, which is true of correction but is no reason to skip the verdict.

The overhang ratio and the maximum width are tested only inside the two sizing loops, right after B grows. A width typed in by hand never goes through those loops, so it can be past Footing.BaseMax with nothing in Result.

A small example shows the pressure case. Take SoilCapacity 50, GpLong 45, a section modulus of 10 and a moment of 700. Wh is 70 and GpShort is 115, against an allowable 100. Today the check-only run stores 115 and adds nothing about it. With the new check the footing's Result gains a message saying the contact pressure exceeds the short-term capacity, and GpShort is still 115.

For the bars, take "D13@300" where the required pitch is 250 for bending and 400 for perimeter. Today BaseAt and BaseCl are worked out from 300 and that is all. Under the new code the same two values are stored, 300 is compared with 250 and one message about the bending pitch is added; the perimeter comparison passes. If 300 also lies above the permitted maximum, that is a further message of its own.

I compare pitches rather than areas on purpose. Sizing rounds the required pitch down to a multiple of BaseBarPitchRound, so 263 with a step of 50 becomes 250 and is written back as "D13@250". A later check with the same loads asks whether 250 is greater than 263, and it is not. Comparing a recomputed area with the required area would put an exact match at the mercy of float rounding. One thing to confirm is that the configured minimum and maximum pitches are whole multiples of the step, because rounding down could otherwise produce a pitch that the check then calls too small.

The required pitch means something only if there is a demand. If the net pressure is zero or negative, the required area is not positive and the pitch derived from it could be anything. So each pitch comparison runs only when the long-term or short-term requirement behind it is above zero. The permitted range is checked regardless, since it does not depend on load.

Bar text needs care as well. Text that is not three characters, an at sign and a number is silently passed over today, leaving BaseAt and BaseCl unset by this branch. I report it as unreadable, but only when BaseBar is longer than two characters, because shorter text already earns the message that no bar is set. A pitch of zero is still parsed as before and falls into the message about being under the minimum.

Where the size checks run matters. The bar pass probably skips footings that already carry messages, as it should after a failed sizing. If I recorded a short-term overrun in the short-term pass, a check-only run could lose bar values it fills in today. So I run the ratio, width and short-term checks in a separate loop after the bar pass, just before the sort. The price is that bar messages come ahead of size messages for one footing, which I accept.

The short-term comparison has to be limited to footings that really get the moment. The others carry GpShort as a plain copy of GpLong, and if that were over twice the capacity the long-term message would already say so. The direction condition is written out twice today, so I give it one home and use it in both branches and in the new check. The pressure formula and the doubled capacity get the same treatment, which keeps sizing and checking from drifting apart.

The sizing loops report the overhang ratio first and the width only if the ratio is fine. I keep that order for sizing so its messages stay the same. In a check there is a single look at a single width, so hiding the width overrun behind the ratio would lose information, and I report both. That is why the two tests return whether they found something: sizing uses the answer, and checking ignores it.

Every message repeats the same prefix, the same line ending and the same search for a duplicate. With several new texts coming, copying that again would be the easy way to get one wrong, so I put it in one place and pass only the part that differs. The composed strings for the existing messages come out identical, which matters if anything matches on them.

Tests should pin both modes. In check-only mode, one footing each for a short-term overrun, a width just past the maximum, a ratio overrun, a pitch too wide for bending, a pitch too wide for perimeter, a pitch under the minimum and over the maximum, and unreadable bar text, asserting the message and that B and BaseBar are unchanged. A width equal to the maximum and a pitch equal to the requirement should stay silent. One more case should size a footing, check it again with the same loads, and expect no messages, and a sizing case with an overrun should give exactly today's text.

@@ -5,6 +5,8 @@
  * list follow: long-term base width, short-term pressure with the moment spread by a parallel-axis
  * sum, and base bar pitch. The Footing statics (Outline, Center, Mt, Ixy and the rest) are shared
  * by every footing, so they are set before the per-footing passes read them.
+ * With isCalc false nothing is resized: the entered width and bars are checked against the same
+ * limits that sizing uses, and every overrun is reported in the Result of its footing.
  */
 using System;
 using System.Collections.Generic;
@@ -337,20 +339,9 @@
 												f.B += f.BIncrement;
 												// An overhang-to-thickness overrun is reported
 												// first, and a width overrun only when the ratio is
-												// within limits. The IndexOf check keeps a message
-												// from being added twice across iterations.
-												if (f.BaseExtLength / f.t > Footing.BaseExtRatio)
-												{
-													var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽ厚に対するﾍﾞｰｽ跳ね出し寸法の比が規定値を超えました。\r\n";
-													if (f.Result.ToString().IndexOf(message) == -1)
-														f.Result.Append(message);
-												}
-												else if (f.B > Footing.BaseMax)
-												{
-													var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽ幅が規定値を超えました。\r\n";
-													if (f.Result.ToString().IndexOf(message) == -1)
-														f.Result.Append(message);
-												}
+												// within limits.
+												if (!ReportBaseExtRatio(f))
+													ReportBaseWidth(f);
 											}
 											else
 											{
@@ -370,9 +361,7 @@
 										var sngGp1 = (f.NlSum + f.WySum + f.Wf + f.Wd) / f.Af;
 										if (sngGp1 > Footing.SoilCapacity)
 										{
-											var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽの接地圧が長期地耐力を超えています。\r\n";
-											if (f.Result.ToString().IndexOf(message) == -1)
-												f.Result.Append(message);
+											AppendBaseMessage(f, "ﾍﾞｰｽの接地圧が長期地耐力を超えています。");
 										}
 
 										f.GpLong = sngGp1;
@@ -422,8 +411,7 @@
 							f.GpShort = f.GpLong;
 
 							// ベタ基礎でない時のみ短期検定する
-							if ((Footing.Cx >= Footing.Cy && f.IsHorizontal) ||
-							    (Footing.Cx < Footing.Cy && f.IsVertical))
+							if (IsShortTermTarget(f))
 							{
 								while (f.B <= Footing.BaseMax)
 								{
@@ -432,27 +420,14 @@
 									// B here does not raise the modulus; the long-term pressure
 									// is recomputed for the current width.
 									f.GpLong = (f.NlSum + f.WySum + f.Wf + f.Wd) / f.Af;
-									f.Zxy = Footing.IxySum / f.OuterDistance; // 断面係数
-									f.Wh = sngUx / f.Zxy;
-									f.GpShort = f.GpLong + f.Wh;
-
-									// The short-term limit is twice the long-term soil capacity.
-									if (f.GpShort > 2f * Footing.SoilCapacity)
+									SetShortTermPressure(f, sngUx);
+
+									if (ExceedsShortTermCapacity(f))
 									{
 										f.B += f.BIncrement;
 
-										if (f.BaseExtLength / f.t > Footing.BaseExtRatio)
-										{
-											var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽ厚に対するﾍﾞｰｽ跳ね出し寸法の比が規定値を超えました。\r\n";
-											if (f.Result.ToString().IndexOf(message) == -1)
-												f.Result.Append(message);
-										}
-										else if (f.B > Footing.BaseMax)
-										{
-											var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽ幅が規定値を超えました。\r\n";
-											if (f.Result.ToString().IndexOf(message) == -1)
-												f.Result.Append(message);
-										}
+										if (!ReportBaseExtRatio(f))
+											ReportBaseWidth(f);
 									}
 									else
 									{
@@ -467,14 +442,12 @@
 							f.GpShort = f.GpLong;
 
 							// ベタ基礎でない時のみ短期検定する
-							if ((Footing.Cx >= Footing.Cy && f.IsHorizontal) ||
-							    (Footing.Cx < Footing.Cy && f.IsVertical))
+							if (IsShortTermTarget(f))
 							{
 								// The check-only path computes short-term pressure at the current
-								// width without resizing.
-								f.Zxy = Footing.IxySum / f.OuterDistance; // 断面係数
-								f.Wh = sngUx / f.Zxy;
-								f.GpShort = f.GpLong + f.Wh;
+								// width without resizing. CheckBaseSize compares it with the limit
+								// after the bar pass.
+								SetShortTermPressure(f, sngUx);
 							}
 						}
 					}
@@ -511,9 +484,7 @@
 							BAR = Convert.ToSingle(f.BaseBar.Substring(1, 2));
 						else
 						{
-							var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽ筋が設定されていません。\r\n";
-							if (f.Result.ToString().IndexOf(message) == -1)
-								f.Result.Append(message);
+							AppendBaseMessage(f, "ﾍﾞｰｽ筋が設定されていません。");
 						}
 
 						// 鉄筋径による許容応力度設定
@@ -576,9 +547,7 @@
 							// ベース筋ピッチ最小値以下の場合、エラーとする(但し、ピッチ変更はしない）
 							if (sngBBP3 < Footing.BaseBarPitchMin)
 							{
-								var message = "・" + f.LocationAndRange + "の基礎梁でﾍﾞｰｽ筋ﾋﾟｯﾁが最小ﾋﾟｯﾁ未満となりました。\r\n";
-								if (f.Result.ToString().IndexOf(message) == -1)
-									f.Result.Append(message);
+								AppendBaseMessage(f, "ﾍﾞｰｽ筋ﾋﾟｯﾁが最小ﾋﾟｯﾁ未満となりました。");
 							}
 
 							// 11:必要鉄筋ピッチの補正
@@ -599,18 +568,22 @@
 						}
 						else
 						{
-							// ベース筋ピッチを元に決定しているので補正不要と判定できる
-							var strS = f.BaseBar.Split('@');
-							// Only a "xxx@number" string is parsed. Its pitch gives the area and
-							// perimeter provided per 1000 of width.
-							if (strS.Length == 2 && strS[0].Length == 3 && Information.IsNumeric(strS[1]))
-							{
-								strS[0] = f.BaseBar.Substring(0, 3);
-								sngBBP3 = Convert.ToSingle(f.BaseBar.Substring(4));
-								f.BaseAt = 1000f * Footing.GetBarArea(strS[0]) / sngBBP3;
-								f.BaseCl = 1000f * Footing.GetBarCircLength(strS[0]) / sngBBP3;
-							}
-						}
+							// 入力されたベース筋は補正せず、必要ピッチと規定ピッチに対して検定のみ行う
+							CheckBaseBar(f);
+						}
+					}
+				}
+
+				// 検定のみの場合、入力されたベース寸法を計算時と同じ規定値で検定する
+				// This runs after the bar pass, so a message added here does not keep the bar
+				// results of the footing from being filled in.
+				if (!isCalc)
+				{
+					for (var ix = 0; ix <= GL.Count - 1; ix++)
+					{
+						var f = GL[ix];
+						if (!f.IsRectBeam)
+							CheckBaseSize(f);
 					}
 				}
 
@@ -629,4 +602,106 @@
 			throw new ApplicationException(ex.Message + "(" + m_ClassName + ".CalcBase)");
 		}
 	}
+
+	// 基礎梁の検定メッセージを登録する（同じ文言は一度だけ）
+	private static void AppendBaseMessage(Footing f, string text)
+	{
+		var message = "・" + f.LocationAndRange + "の基礎梁で" + text + "\r\n";
+		// The width searches report on every iteration, so a message already present is skipped.
+		if (f.Result.ToString().IndexOf(message) == -1)
+			f.Result.Append(message);
+	}
+
+	// ベース厚に対する跳ね出し寸法の比の検定（超過時はtrue）
+	private static bool ReportBaseExtRatio(Footing f)
+	{
+		if (f.BaseExtLength / f.t > Footing.BaseExtRatio)
+		{
+			AppendBaseMessage(f, "ﾍﾞｰｽ厚に対するﾍﾞｰｽ跳ね出し寸法の比が規定値を超えました。");
+			return true;
+		}
+
+		return false;
+	}
+
+	// ベース幅の検定（超過時はtrue）
+	private static bool ReportBaseWidth(Footing f)
+	{
+		if (f.B > Footing.BaseMax)
+		{
+			AppendBaseMessage(f, "ﾍﾞｰｽ幅が規定値を超えました。");
+			return true;
+		}
+
+		return false;
+	}
+
+	// 短期検定の対象となる基礎梁か
+	private static bool IsShortTermTarget(Footing f)
+	{
+		// The same split as the Ixy pass: horizontal lines when Cx >= Cy, vertical lines otherwise.
+		return (Footing.Cx >= Footing.Cy && f.IsHorizontal) ||
+		       (Footing.Cx < Footing.Cy && f.IsVertical);
+	}
+
+	// 短期接地圧の算定（長期接地圧に転倒モーメントによる分を加算）
+	private static void SetShortTermPressure(Footing f, float moment)
+	{
+		f.Zxy = Footing.IxySum / f.OuterDistance; // 断面係数
+		f.Wh = moment / f.Zxy;
+		f.GpShort = f.GpLong + f.Wh;
+	}
+
+	// 短期接地圧が短期地耐力を超えているか
+	private static bool ExceedsShortTermCapacity(Footing f)
+	{
+		// The short-term limit is twice the long-term soil capacity.
+		return f.GpShort > 2f * Footing.SoilCapacity;
+	}
+
+	// 入力されたベース寸法の検定（寸法の変更はしない）
+	private static void CheckBaseSize(Footing f)
+	{
+		// Sizing reports the width only when the ratio is within limits. A check looks at one
+		// width once, so both overruns are reported.
+		ReportBaseExtRatio(f);
+		ReportBaseWidth(f);
+
+		// For the other footings GpShort is only a copy of GpLong, which has its own message.
+		if (IsShortTermTarget(f) && ExceedsShortTermCapacity(f))
+			AppendBaseMessage(f, "ﾍﾞｰｽの接地圧が短期地耐力を超えています。");
+	}
+
+	// 入力されたベース筋の検定（ピッチの変更はしない）
+	private static void CheckBaseBar(Footing f)
+	{
+		var strS = f.BaseBar.Split('@');
+		// Only a "xxx@number" string is parsed.
+		if (!(strS.Length == 2 && strS[0].Length == 3 && Information.IsNumeric(strS[1])))
+		{
+			// Shorter text has already been reported as a missing bar.
+			if (f.BaseBar.Length > 2)
+				AppendBaseMessage(f, "ﾍﾞｰｽ筋の指定からﾋﾟｯﾁを読み取れません。");
+			return;
+		}
+
+		// The pitch gives the area and perimeter provided per 1000 of width.
+		var sngPitch = Convert.ToSingle(strS[1]);
+		f.BaseAt = 1000f * Footing.GetBarArea(strS[0]) / sngPitch;
+		f.BaseCl = 1000f * Footing.GetBarCircLength(strS[0]) / sngPitch;
+
+		// Pitches are compared rather than areas: sizing rounds the pitch down, so a bar it has
+		// chosen passes this check again under the same loads. Without a positive requirement
+		// the required pitch has no meaning and is not compared.
+		if ((f.BaseAtl > 0f || f.BaseAts > 0f) && sngPitch > f.BasePitchByAt)
+			AppendBaseMessage(f, "ﾍﾞｰｽ筋ﾋﾟｯﾁが曲げに対する必要ﾋﾟｯﾁを超えています。");
+		if ((f.BaseCll > 0f || f.BaseCls > 0f) && sngPitch > f.BasePitchByCl)
+			AppendBaseMessage(f, "ﾍﾞｰｽ筋ﾋﾟｯﾁが付着に対する必要ﾋﾟｯﾁを超えています。");
+
+		// 規定ピッチの範囲
+		if (sngPitch < Footing.BaseBarPitchMin)
+			AppendBaseMessage(f, "ﾍﾞｰｽ筋ﾋﾟｯﾁが最小ﾋﾟｯﾁ未満となっています。");
+		else if (sngPitch > Footing.BaseBarPitchMax)
+			AppendBaseMessage(f, "ﾍﾞｰｽ筋ﾋﾟｯﾁが最大ﾋﾟｯﾁを超えています。");
+	}
 }
